When saved settings contain the order of the area name parts but not the newer list of name bricks, the bricks come up in the built-in order. The two lists then disagree and the user's arrangement is lost without notice. Loading such settings should give bricks that follow the saved order, with all six parts present exactly once even if the saved order is incomplete or repeats a part. Each brick keeps the static index and visibility it has today. Settings that already contain bricks, and brand new settings, must load exactly as they do now.

AreaNamingStructure holds the same information twice. AreaNameStructure is a plain list of enum values giving the order of the name parts, and AreaNameStructure2 is a list of NameBrick objects that carry a StaticIndex and a visibility as well. The settings view model fills one collection from each list, so if they disagree the disagreement goes straight into the settings pane.

The disagreement comes from timing. The constructor loops over AreaNameStructure to build the bricks, and at that moment the property still holds its initializer value, because Json.NET constructs the object first and assigns saved values afterwards. When the JSON has an AreaNameStructure2 entry this is harmless, since the Replace handling swaps in the saved list. When it has only AreaNameStructure, the order is replaced and the bricks are never looked at again. Settings written before the brick list existed probably have exactly that shape.

Take a saved order of NUMBER, NAME, TYPE_NEW, CODE_NEW, TYPE_OLD, CODE_OLD with no brick list. Today AreaNameStructure comes back as saved, but the bricks are TYPE_NEW, CODE_NEW, TYPE_OLD, CODE_OLD, NAME, NUMBER with indexes 0 to 5. With the new code the bricks come out as NUMBER, NAME, TYPE_NEW, CODE_NEW, TYPE_OLD, CODE_OLD, carrying StaticIndex 5, 4, 0, 1, 2 and 3.

Those indexes deserve care. The present comment defines StaticIndex as the position in the default order, and the loop can assign its counter only because it happens to run over that default. Running the same loop over a saved order would number NUMBER as 0 and quietly change what the index means. I therefore keep the default order in one static list, DefaultOrder, and look each part up in it. The initializer of AreaNameStructure copies from that list too, so the six values are written down once, and each instance still gets its own list to modify.

The right moment to reconcile the two lists is after the whole object has been read, which is what an OnDeserialized callback provides. Doing it in the setter of AreaNameStructure is the obvious alternative, but then the result depends on which property comes first in the JSON, and any ordinary assignment to that property would discard bricks that were arranged on purpose. The callback is indifferent to property order and runs only on deserialization. Json.NET honours the attribute from System.Runtime.Serialization, so only that import is needed.

The callback has to know whether the bricks came from the JSON. Comparing contents is not enough, because a user may have saved bricks that happen to sit in the default order, and those must win. Instead the constructor remembers the list instance it built, and the callback checks whether AreaNameStructure2 is still that same instance. Since the property is marked Replace, a saved list always arrives as a different object, even when it is empty. The remembered reference is a private field, so Json.NET's normal contract does not write it out and the stored format stays as it is.

If the saved order is explicitly null, the callback returns early and leaves the constructor's bricks alone. This matters because such JSON loads today, and a loop over a null list inside the callback would turn it into a failure. A null brick list is also left untouched: it is not the constructor's instance, so nothing is rebuilt and the property stays null as it does now.

The saved order may also be short. Building bricks only for the values it contains would make the remaining parts disappear from the brick list, whereas today all six are always there after such a load. So the parts missing from the saved order are appended in default order. An empty saved order therefore gives the same bricks as now, and values outside the six known parts are skipped because they have no default position to use as an index.

Repeated parts need a rule as well. The existing comments explain that without Replace the saved items are appended after the defaults, so a list written under that behaviour has the default run first and the user's own arrangement last. Keeping the last occurrence recovers that arrangement, while keeping the first would bring back the default order. For NAME, NUMBER, NAME the bricks become NUMBER, NAME, TYPE_NEW, CODE_NEW, TYPE_OLD, CODE_OLD. I apply this clean-up only to the order used for the bricks; AreaNameStructure itself keeps whatever was loaded.

Visibility stays under the present rule. The loop that forces TYPE_NEW and TYPE_OLD visible moves together with brick creation into one helper, BuildBricks, which both the constructor and the callback use, so rebuilt bricks get the same flags as freshly constructed ones. I considered deriving visibility from the IsShow properties as well, but nothing here says the two are meant to be equivalent, and guessing could hide parts people see today. That question is separate from the lost order.

A new instance goes through the same helper with DefaultOrder, so it still has six bricks in the same sequence, with indexes 0 to 5 and the two type parts visible. The comment above AreaNameStructure2 currently says only that the bricks start from the default and are replaced when the JSON has the list, so it needs to describe the case where only the order was saved. The property names, types and setters are unchanged, which keeps the view model's collections compiling as they are.

A test should deserialize JSON with only a reordered AreaNameStructure and check both the brick sequence and each StaticIndex, ideally with the properties surrounding it in different positions. A second should supply both lists in conflicting orders and expect the saved bricks to survive. Beyond those, I want cases for a short order, a repeated part, a null order, and plain construction, the last one pinning the sequence, the indexes and the visibility of the two type bricks.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using FENLARIA.BL.AutoBoundary;
 
 namespace FENLARIA.DL.Models
@@ -138,6 +139,25 @@
     
     public class AreaNamingStructure
     {
+        /// <summary>
+        /// The built-in order of the name parts. A brick's StaticIndex is its position in this list.
+        /// </summary>
+        private static readonly List<AREA_NAME_STRUCTURE> DefaultOrder = new List<AREA_NAME_STRUCTURE>
+        {
+            AREA_NAME_STRUCTURE.TYPE_NEW,
+            AREA_NAME_STRUCTURE.CODE_NEW,
+            AREA_NAME_STRUCTURE.TYPE_OLD,
+            AREA_NAME_STRUCTURE.CODE_OLD,
+            AREA_NAME_STRUCTURE.NAME,
+            AREA_NAME_STRUCTURE.NUMBER
+        };
+
+        /// <summary>
+        /// The list built by the constructor. While AreaNameStructure2 is still this instance,
+        /// no saved bricks have been loaded.
+        /// </summary>
+        private readonly List<NameBrick> _constructorBricks;
+
         public bool IsShowAreaCodeNumberNew { get; set; } = true;
         public bool IsShowAreaCodeNumberOld { get; set; } = true;
         public bool IsShowAreaName { get; set; } = true;
@@ -149,34 +169,81 @@
         /// appended to it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
-        public List<AREA_NAME_STRUCTURE> AreaNameStructure { get; set; } = new List<AREA_NAME_STRUCTURE>{AREA_NAME_STRUCTURE.TYPE_NEW, AREA_NAME_STRUCTURE.CODE_NEW ,AREA_NAME_STRUCTURE.TYPE_OLD,
-            AREA_NAME_STRUCTURE.CODE_OLD, AREA_NAME_STRUCTURE.NAME, AREA_NAME_STRUCTURE.NUMBER};
+        public List<AREA_NAME_STRUCTURE> AreaNameStructure { get; set; } = new List<AREA_NAME_STRUCTURE>(DefaultOrder);
         /// <summary>
         /// The constructor runs before deserialization, so these bricks are first built from the
         /// default six-item order. If the JSON has this list, the whole list is then replaced.
+        /// If it has only AreaNameStructure, the bricks are rebuilt from that saved order.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public List<NameBrick> AreaNameStructure2 { get; set; }
 
         public AreaNamingStructure()
         {
-           AreaNameStructure2 = new List<NameBrick>();
-           for (int i = 0; i < AreaNameStructure.Count; i++)
+           _constructorBricks = BuildBricks(DefaultOrder);
+           AreaNameStructure2 = _constructorBricks;
+        }
+
+        /// <summary>
+        /// Runs after all saved values are assigned, so the order of properties in the JSON
+        /// does not matter. Saved bricks always win over the saved order.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (AreaNameStructure == null || !ReferenceEquals(AreaNameStructure2, _constructorBricks))
+                return;
+
+            AreaNameStructure2 = BuildBricks(GetCompleteOrder());
+        }
+
+        /// <summary>
+        /// The saved order with each of the default parts exactly once.
+        /// </summary>
+        private List<AREA_NAME_STRUCTURE> GetCompleteOrder()
+        {
+            var order = new List<AREA_NAME_STRUCTURE>();
+            foreach (var part in AreaNameStructure)
+            {
+                if (!DefaultOrder.Contains(part))
+                    continue;
+
+                // The last occurrence counts: in a list that was appended to the defaults,
+                // the user's own order is at the end.
+                order.Remove(part);
+                order.Add(part);
+            }
+
+            foreach (var part in DefaultOrder)
+            {
+                if (!order.Contains(part))
+                    order.Add(part);
+            }
+
+            return order;
+        }
+
+        private static List<NameBrick> BuildBricks(List<AREA_NAME_STRUCTURE> order)
+        {
+           var bricks = new List<NameBrick>();
+           foreach (var part in order)
            {
-                var brick = new NameBrick(AreaNameStructure[i]);
-                // StaticIndex is the brick's position in the default order: TYPE_NEW 0, CODE_NEW
-                // 1, TYPE_OLD 2, CODE_OLD 3, NAME 4, NUMBER 5.
-                brick.StaticIndex = i;
-                AreaNameStructure2.Add(brick);
+                var brick = new NameBrick(part);
+                // StaticIndex is the brick's position in the default order, whatever order is
+                // being built: TYPE_NEW 0, CODE_NEW 1, TYPE_OLD 2, CODE_OLD 3, NAME 4, NUMBER 5.
+                brick.StaticIndex = DefaultOrder.IndexOf(part);
+                bricks.Add(brick);
            }
 
-           foreach (var name in AreaNameStructure2)
+           foreach (var name in bricks)
            {
                // Only the two type bricks are forced visible here; the others keep whatever
                // NameBrick's constructor gives them.
                if (name.Example == AREA_NAME_STRUCTURE.TYPE_NEW || name.Example == AREA_NAME_STRUCTURE.TYPE_OLD) 
                    name.IsVisible = true;
            }
+
+           return bricks;
         }
     }
 }
